Callers that receive an instrument's init command only get the version as one packed 32-bit number. Anyone who wants to know "is this instrument at least version 2.3?" has to repeat the shift-and-mask that only the debug output knows about today. Each copy is a chance to get the halves or the comparison wrong. The command should offer the major and minor parts, a ready "major.minor" text, a reliable at-least check, and a way to build one from major and minor parts. The existing debug text and constructor must keep working unchanged.

The command carries two pieces of instrument data: a name and a `uint` version. The class comment describes the wire layout, with a 4-byte version after the 20-byte header. The only place that knows how that version is structured is `DebugDescription`. There a comment says the value packs two 16-bit halves, high then low, and the code appends `InstrumentVersion >> 16`, a dot, and `InstrumentVersion & 0xFFFF`. Everything else gets the raw packed number through `InstrumentVersion`.

This is a real gap for the code that consumes the command. The data server subscribes to the event through `DataInitEventArgs` and reads `e.Command`. It is the natural place to decide whether an instrument is new enough for some feature. To do that now it has to know the packing, and it has to rewrite the shift and mask itself. The meaning of the version belongs to this command, because the command is built from the init packet. So the decoding should live here, next to the only existing code that already does it.

I want a small, complete set of version helpers on `DataInit`. `InstrumentVersionMajor` and `InstrumentVersionMinor` return the two halves as `ushort`. `InstrumentVersionText` returns the "major.minor" string. `IsVersionAtLeast(major, minor)` does the comparison, and a static `ComposeVersion(major, minor)` builds a packed value. I also add a constructor overload that takes major and minor separately and chains to the existing one through `ComposeVersion`. Code that builds these commands, such as tests, then does not have to pack the value by hand either. The shift of 16 and the mask `0xFFFF` become two private constants, `VersionMajorShift` and `VersionMinorMask`, so the layout is written down once.

The comparison is the part most likely to go wrong if callers write it themselves. Comparing major and minor separately needs care: major must be compared first, and minor only decides when the majors are equal. Because major sits in the high 16 bits, the plain `uint` order of the packed values is already the correct version order. So `IsVersionAtLeast` simply compares `m_version` against `ComposeVersion(major, minor)`. Take a packed value of 0x00020003 (2.3). Asked whether it is at least 2.1, the check compares 0x00020003 >= 0x00020001 and answers true. Asked about 3.0, it compares against 0x00030000 and answers false. Asked about 1.9, it compares against 0x00010009 and answers true. A naive check of "major >= 1 && minor >= 9" would have wrongly said false there.

I considered exposing a `System.Version` instead. It has built-in comparison and formatting. But `Version.ToString()` on a two-part version gives "2.3", and a three- or four-part value would print differently. `Version` also uses `int` parts, which hides the fact that each half is 16 bits wide. Building a `Version` object just to answer a yes/no question is heavier than one unsigned comparison. The packed `uint` stays the single source of truth, and the helpers are thin views over it.

The debug output must not change, because logs may be read or compared by people. Today it appends the high half (a `uint`), a `'.'`, and the low half. For 0x00020003 that produces "2.3". The new `InstrumentVersionText` builds the same text from the `ushort` halves with `'.'` between them. `DebugDescription` now appends that string, so 0x00020003 still prints "2.3". A version with a high half of zero, such as 0x00000007, printed "0.7" before and prints "0.7" after. The comment above that spot also changes: the packing is now described where it is decoded, and this comment only describes what is printed.

The new constructor overload takes `ushort major, ushort minor` as two parameters. That makes five parameters against four for the existing one, so there is no overload ambiguity. The existing callers that pass a packed `uint` keep binding to the original constructor exactly as now. The overload chains with `: this(...)`, so the request id still goes to the base constructor. It also keeps the behaviour the constructor comment describes, which I leave as it is.

Edge cases are mostly about the limits of the halves. `ComposeVersion(0xFFFF, 0xFFFF)` gives 0xFFFFFFFF, the largest `uint`. `IsVersionAtLeast(0xFFFF, 0xFFFF)` is then true only for that exact value. `ComposeVersion(0, 0)` is zero, and every version is at least 0.0. A minor above 0xFFFF cannot be passed because the parameter is `ushort`, so no bits can leak from minor into major. Shifting a `uint` left by 16 drops nothing from a 16-bit major. The `(ushort)` casts in the major and minor getters are exact, because the shifted or masked values already fit.

I leave `InstrumentName` alone. The 16-byte name field may well carry padding. But how the name is trimmed, if at all, is probably decided where the packet is read. Changing what `InstrumentName` or the debug line returns would be a behaviour change outside this task.

The event arguments class needs nothing new. Subscribers reach every new member through `e.Command`, and the delegate type defined elsewhere is untouched. `InstrumentVersion` keeps its name and its meaning as the raw packed value. I add a doc comment that says so, so callers can tell it apart from the new split properties. I also extend the class summary to state the packing once. That gives a reader of the packet layout the whole story without having to read the debug formatter.

A test should pin down several things. First, `ComposeVersion(2, 3)` equals 0x00020003, and `InstrumentVersionMajor` and `InstrumentVersionMinor` of that value are 2 and 3. Second, `InstrumentVersionText` is "2.3" and `DebugDescription` still ends with "with version 2.3]". Third, `IsVersionAtLeast` holds for equal versions, lower majors and lower minors with the same major. It must fail for a higher minor with the same major and for a higher major with any lower minor. The 1.9 case above is the one that guards against a componentwise check. Finally, a command built with the new overload from (2, 3) should be indistinguishable from one built with the packed 0x00020003. That proves the two constructors agree.

These changes touch only this class. The existing constructor, the static `Handler` event, `Fire`, `Revealed`, and the two original properties keep their signatures and results. Every current use of the command compiles and behaves as before. The new members simply give callers a safe and readable way to reason about the instrument's version.

@@ -10,11 +10,16 @@
     /// <summary>
     /// Built from an IdcInit packet of exactly 40 bytes: 20-byte header, 4-byte version, then a
     /// 16-byte instrument name.
+    /// The version packs two 16-bit halves, major in the high half and minor in the low half,
+    /// so 0x00020003 is version 2.3 and packed values order the same way as versions.
     /// </summary>
     class DataInit : Brimerel.Prometheus.Cmd.Net.InstrumentData.BaseCommand
     {
 		private string m_instrument;
 		private uint m_version;
+
+		private const int VersionMajorShift = 16;
+		private const uint VersionMinorMask = 0xFFFF;
 
 		private static event DataInitEventHandler m_handler;
 		/// <summary>
@@ -26,6 +31,13 @@
             m_instrument = instrument;
 			m_version = version;
         }
+		/// <summary>
+		/// Builds the command from separate major and minor version parts instead of a packed value.
+		/// </summary>
+		public DataInit(Connection connection, ulong requestId, ushort major, ushort minor, string instrument)
+			: this(connection, requestId, ComposeVersion(major, minor), instrument)
+		{
+		}
         public static event DataInitEventHandler Handler
         {
             add
@@ -78,16 +90,48 @@
                     str.Append(InstrumentName);
 				}
                 str.Append("\" with version ");
-                // The version packs two 16-bit halves, high then low: 0x00020003 prints as "2.3".
-                str.Append(InstrumentVersion >> 16);
-                str.Append('.');
-                str.Append(InstrumentVersion & 0xFFFF);
+                // Printed as major.minor: 0x00020003 prints as "2.3".
+                str.Append(InstrumentVersionText);
                 str.Append(']');
                 return str.ToString();
             }
         }
 		public string InstrumentName{ get { return m_instrument; } }
+		/// <summary>The packed version as received: major in the high half, minor in the low half.</summary>
 		public uint InstrumentVersion{ get { return m_version; } }
+		/// <summary>The major part of the version (high 16 bits).</summary>
+		public ushort InstrumentVersionMajor{ get { return (ushort)(m_version >> VersionMajorShift); } }
+		/// <summary>The minor part of the version (low 16 bits).</summary>
+		public ushort InstrumentVersionMinor{ get { return (ushort)(m_version & VersionMinorMask); } }
+		/// <summary>The version as "major.minor", for example "2.3" for 0x00020003.</summary>
+		public string InstrumentVersionText
+		{
+			get
+			{
+				StringBuilder str = new StringBuilder(16);
+				str.Append(InstrumentVersionMajor);
+				str.Append('.');
+				str.Append(InstrumentVersionMinor);
+				return str.ToString();
+			}
+		}
+		/// <summary>
+		/// True when the instrument's version is the given version or newer. Major is compared
+		/// first; minor only decides between equal majors, so 2.3 is at least 1.9.
+		/// </summary>
+		/// <param name="major">the major part of the required version</param>
+		/// <param name="minor">the minor part of the required version</param>
+		public bool IsVersionAtLeast(ushort major, ushort minor)
+		{
+			return m_version >= ComposeVersion(major, minor);
+		}
+		/// <summary>Packs a major and minor version into the form carried by the init packet.</summary>
+		/// <param name="major">the major part, stored in the high 16 bits</param>
+		/// <param name="minor">the minor part, stored in the low 16 bits</param>
+		public static uint ComposeVersion(ushort major, ushort minor)
+		{
+			return ((uint)major << VersionMajorShift) | minor;
+		}
 	}
 
 	///<summary>Passes the command to the event subscribers.</summary>
